A reaction with a repeat count above one always puts the replicates of a sample into consecutive wells. If a region of the plate misbehaves, every replicate of a sample can be affected, and if the wells run out, the last samples get none. Let a reaction choose instead to lay out the whole sample set once per replicate, for both sticky and movable reactions. The choice takes effect at the next rearrange and carries over to copies. Consecutive stays the default, also for previously serialized reactions, and multidispensing reactions always stay consecutive.

Both rearrange methods build their layout in the same way today. The outer loop walks the samples, an inner loop runs RepeatCount times, and each pass fills one well with the current sample. The order is therefore fixed by the nesting: a sample receives all its replicates before the next one receives anything. No setting reaches those loops, so a reaction cannot ask for anything else.

That matters because replicates are there to average out variation. When they sit side by side, a local disturbance on the plate hits all of them together and the repeats say little. Running through the whole sample set once per replicate separates the repeats of one sample by the number of samples, which is the usual remedy.

The sticky case shows a second consequence. Take samples A and B, RepeatCount 2, and a sticky reaction with three positions. The present lines assign A, A, B and return false, because the fourth slot has no position. With the alternative order the same three positions receive A, B, A, and the result is still false. With only two positions the contrast is sharper: today both wells hold A and B is missing entirely, while the new order gives A, B.

I model the choice as a small enum with Consecutive and Interleaved, exposed through a ReplicateOrder property. A boolean would do for two values, but a call site that reads ReplicateOrder.Interleaved explains itself, and a further order would not need a second flag. Consecutive is the first member, so it is the zero value, and that turns out to be useful for serialization.

The order itself belongs in one place. Both methods repeat the same test that skips a DilutionContent without a Sample and the same loop over RepeatCount. Adding an interleaved branch to each would double that duplication, and in the movable method it would do so inside the plate restart. Instead, GetDispenseOrder filters the samples and returns one entry per well to fill. The two methods then only have to match that list against wells.

I considered keeping the nested loops and swapping the outer and inner counts depending on the order. It would be a shorter change, but the movable method already needs plateChanged twice to get out of two levels, first from the repeat loop and then from the sample loop. With a flat list, one break leaves the loop and the do loop starts over. The flag remains only to say whether to restart.

The movable restart needs care. When a free position lies on another plate, the method clears the positions, sets targetPosition to the last position placed, takes the new plate as current and begins again with the first sample. I keep those assignments in the same order. The list is computed once before the do loop, so a restart walks exactly the same sequence, whichever order is chosen. A, B, A, B that runs off a plate after two wells starts on the next plate with A again, not with the second round.

The handling of a missing free position can be folded at the same time without changing its outcome. Today a null position leads to an expansion and one more search if the area auto-arranges, and to false otherwise. Testing for null together with IsAutoArrange, followed by a single null check, covers the same cases: no auto-arrange gives false at once, and a second failed search gives false after the expansion. Positions claimed before that point are kept, as they are now.

RepeatCount has no range check, and that affects how I write the helper. Enumerable.Repeat would be compact for the consecutive order, but it throws for a negative count, whereas the present for loops simply do nothing. I use plain counting loops for both orders, so zero or a negative value yields an empty list: the sticky method returns true without assigning anything, and the movable method returns true with no positions claimed.

Multidispensing is the one combination I do not want to open up. The replicate and comprehensive flags, along with the offsets copied next to them, suggest that one aspirated volume is spread over neighbouring wells, so separated replicates would probably break that. GetDispenseOrder therefore interleaves only when IsMultidispensingReaction is false. The chosen order is kept on the reaction, so it applies again at the next rearrange after multidispensing is switched off. I would rather honour the dispensing mode than throw from a setter, since the flags and the order can be set in any sequence.

The property setter only stores the value. Moving wells from a setter would be surprising, and RearrangePositions already exists for that; ReactionUpdateCommand calls it after updating a reaction. A caller changing the order does the same, and the property comment says that wells move only then. I do not recalculate standards in the setter either, because the stored choice alone alters no well.

Copies have to carry the setting. CopyTo transfers IsSticky and the multidispensing values one by one, so a forgotten line would quietly turn an interleaved reaction back to consecutive in its clone. The class is also marked Serializable. Under binary formatting, a new field absent from an older stream would raise an error, so I mark it OptionalField. The field initialiser does not run in that path, but the zero value is Consecutive, which is what such a reaction had.

The XML project import is a separate matter. It sets properties such as ShouldAllowMixDispensationWithoutSamples on a new ReactionDefinition by hand, so it probably needs its own step before the order survives that route. Until then an imported reaction simply starts out consecutive. Any command or view that wants to offer the choice likewise has to set the property; nothing existing has to change to keep working.

Tests should pin the sticky layouts first: A and B with RepeatCount 2 over four positions give A, A, B, B by default and A, B, A, B when interleaved, both returning true, and three positions give the short layouts above with false. An empty dilution between A and B must take no well in either order. Beyond that, I would cover a movable reaction that overflows a plate and restarts with its first sample, a multidispensing reaction set to Interleaved that still comes out consecutive, and a clone that keeps its order.

@@ -2,9 +2,9 @@
  * Describes one reaction group: the reaction wells it occupies and the components, drawn from
  * samples, reagents and mixes, that are dispensed into them. IsSourceValid decides which sources
  * may still be added, and MarkFirstSample flags the first component whose source is a sample
- * source. The rearrange methods give each sample content RepeatCount consecutive reaction wells,
- * either reusing the current positions (sticky) or claiming fresh free positions on a single plate
- * (movable). Any change to the components or the repeat count makes every standard definition in
+ * source. The rearrange methods give each sample content RepeatCount reaction wells, ordered by
+ * ReplicateOrder, either reusing the current positions (sticky) or claiming fresh free positions on
+ * a single plate (movable). Any change to the components or the repeat count makes every standard definition in
  * the project recalculate its content.
  */
 using System;
@@ -12,10 +12,21 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Draviza.Piro.Domain.FunctionalAreas;
 
 namespace Draviza.Piro.Domain
 {
+    /// <summary>
+    /// Order in which the replicates of the samples fill the wells of a reaction. Samples A and B
+    /// with two replicates give A, A, B, B (Consecutive) or A, B, A, B (Interleaved).
+    /// </summary>
+    public enum ReplicateOrder
+    {
+        Consecutive = 0,
+        Interleaved = 1
+    }
+
     /// <summary>
     /// _area is cast to ReactionArea in several places, so sources are checked and samples marked
     /// only for a definition placed in a ReactionArea.
@@ -36,6 +47,10 @@
         /// </summary>
         protected int _repeatCount = 1;
 
+        // Optional, so that a reaction serialized without this field is read as Consecutive.
+        [OptionalField]
+        private ReplicateOrder _replicateOrder = ReplicateOrder.Consecutive;
+
         public bool IsReplicatesMultidispensingEnabled { get; set; }
 
         public bool IsComprehensiveMultidispensingEnabled { get; set; }
@@ -79,6 +94,16 @@
                 _repeatCount = value;
                 RecalculateStandards();
             }
+        }
+
+        /// <summary>
+        /// Wells move only with the next RearrangePositions; a multidispensing reaction is always
+        /// arranged consecutively.
+        /// </summary>
+        public ReplicateOrder ReplicateOrder
+        {
+            get { return _replicateOrder; }
+            set { _replicateOrder = value; }
         }
 
         public bool ShouldAllowMixDispensationWithoutSamples
@@ -339,40 +364,61 @@
         protected override bool RearrangeStickyPositions(IEnumerable<Content> samples)
         {
             bool rearrangeSucceeded = true;
-            // First clears the sample on every content ContentList returns, then walks the samples
-            // in order; a DilutionContent without a Sample is skipped and takes no wells.
+            // First clears the sample on every content ContentList returns, then fills the
+            // positions from the first one on in dispense order.
             foreach (ReactionContent reactionContent in ContentList)
             {
                 reactionContent.SampleContent = null;
             }
 
+            // Samples A and B with RepeatCount 2 over three positions give A, A, B, or A, B, A
+            // when interleaved; the fourth slot, having no position, makes the result false while
+            // the wells that fit stay assigned.
             int i = 0;
-            foreach (Content c in samples)
-            {
-                if ((!(c is DilutionContent)) || (c as DilutionContent).Sample != null)
-                {
-                    // Each sample fills RepeatCount consecutive positions: samples A and B with
-                    // RepeatCount 2 over three positions give A, A, B, and the fourth slot, having
-                    // no position, makes the result false while the wells that fit stay assigned.
-                    for (int j = 0; j < RepeatCount; j++)
-                    {
-                        if (i < Positions.Count)
-                        {
-                            Position pos = Positions[i];
-                            Well well = pos.Allocation as Well;
-                            ReactionContent reactionContent = well.Content as ReactionContent;
-                            reactionContent.SampleContent = c;
-                        }
-                        else
-                        {
-                            rearrangeSucceeded = false;
-                        }
-                        i++;
-
-                    }
-                }
+            foreach (Content c in GetDispenseOrder(samples))
+            {
+                if (i >= Positions.Count)
+                {
+                    rearrangeSucceeded = false;
+                    break;
+                }
+                Position pos = Positions[i];
+                Well well = pos.Allocation as Well;
+                ReactionContent reactionContent = well.Content as ReactionContent;
+                reactionContent.SampleContent = c;
+                i++;
             }
             return rearrangeSucceeded;
+        }
+
+        /// <summary>
+        /// Returns one entry per well to fill, in filling order.
+        /// </summary>
+        private List<Content> GetDispenseOrder(IEnumerable<Content> samples)
+        {
+            // A DilutionContent without a Sample is skipped and takes no wells.
+            List<Content> usedSamples = samples.Where(c => (!(c is DilutionContent)) || (c as DilutionContent).Sample != null).ToList();
+            List<Content> dispenseOrder = new List<Content>();
+
+            // Multidispensing needs the replicates of a sample side by side.
+            if (_replicateOrder == ReplicateOrder.Interleaved && !IsMultidispensingReaction)
+            {
+                for (int i = 0; i < RepeatCount; i++)
+                {
+                    dispenseOrder.AddRange(usedSamples);
+                }
+            }
+            else
+            {
+                foreach (Content c in usedSamples)
+                {
+                    for (int i = 0; i < RepeatCount; i++)
+                    {
+                        dispenseOrder.Add(c);
+                    }
+                }
+            }
+            return dispenseOrder;
         }
 
         private bool RearrangeMovablePositions(IEnumerable<Content> samples, Position targetPos)
@@ -398,6 +444,7 @@
             Plate currentPlate = null;
             Position targetPosition = null;
             Position lastPosition = null;
+            List<Content> dispenseOrder = GetDispenseOrder(samples);
             // All claimed positions must lie on one plate. When a claimed position falls on
             // another plate, the positions are cleared and the whole assignment restarts from the
             // first sample, searching on from the last position placed before the switch and
@@ -405,63 +452,44 @@
             do
             {
                 plateChanged = false;
-                foreach (Content c in samples)
-                {
-                    if ((!(c is DilutionContent)) || (c as DilutionContent).Sample != null)
-                    {
-                        for (int i = 0; i < RepeatCount; i++)
-                        {
-                            Position pos = area.GetNextFreePosition(targetPosition);
-
-                            // With no free position, an auto-arranging area is expanded by one and
-                            // searched once more; otherwise, or if that also fails, the method
-                            // returns false and keeps the positions claimed so far.
-                            if (pos == null)
-                            {
-                                if (area.IsAutoArrange)
-                                {
-                                    area.Expand(1, targetPos);
-                                    pos = area.GetNextFreePosition(targetPosition);
-                                    if (pos == null)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            if (currentPlate == null)
-                            {
-                                currentPlate = pos.Plate;
-                            }
-                            else if (pos.Plate != currentPlate)
-                            {
-                                ClearPositions();
-                                targetPosition = lastPosition;
-                                currentPlate = pos.Plate;
-                                lastPosition = pos;
-                                plateChanged = true;
-                                break;
-                            }
-
-                            lock (_positions)
-                            {
-                                _positions.Add(pos);
-                            }
-                            Well well = pos.Allocation as Well;
-                            ReactionContent reactionContent = well.Content as ReactionContent;
-                            reactionContent.SampleContent = c;
-                            lastPosition = pos;
-                        }
-                        // Carries the restart out of the sample loop, since the break above leaves
-                        // only the repeat loop.
-                        if (plateChanged)
-                        {
-                            break;
-                        }
-                    }
+                foreach (Content c in dispenseOrder)
+                {
+                    Position pos = area.GetNextFreePosition(targetPosition);
+
+                    // With no free position, an auto-arranging area is expanded by one and
+                    // searched once more; otherwise, or if that also fails, the method
+                    // returns false and keeps the positions claimed so far.
+                    if (pos == null && area.IsAutoArrange)
+                    {
+                        area.Expand(1, targetPos);
+                        pos = area.GetNextFreePosition(targetPosition);
+                    }
+                    if (pos == null)
+                    {
+                        return false;
+                    }
+                    if (currentPlate == null)
+                    {
+                        currentPlate = pos.Plate;
+                    }
+                    else if (pos.Plate != currentPlate)
+                    {
+                        ClearPositions();
+                        targetPosition = lastPosition;
+                        currentPlate = pos.Plate;
+                        lastPosition = pos;
+                        plateChanged = true;
+                        break;
+                    }
+
+                    lock (_positions)
+                    {
+                        _positions.Add(pos);
+                    }
+                    Well well = pos.Allocation as Well;
+                    ReactionContent reactionContent = well.Content as ReactionContent;
+                    reactionContent.SampleContent = c;
+                    lastPosition = pos;
                 }
             } while (plateChanged);
 
@@ -495,6 +523,7 @@
             t.RepeatCount = RepeatCount;
             t.IsSticky = IsSticky;
             t.ShouldAllowMixDispensationWithoutSamples = ShouldAllowMixDispensationWithoutSamples;
+            t.ReplicateOrder = ReplicateOrder;
 
             t.IsReplicatesMultidispensingEnabled = IsReplicatesMultidispensingEnabled;
             t.IsComprehensiveMultidispensingEnabled = IsComprehensiveMultidispensingEnabled;
